Monthly timing tasks cannot target the end of the month. A day such as 31 never fires in shorter months, so a month-end scene has to be set up by hand. A monthly task should be able to say "last day of the month" and run on that day in every month.

For the monthly repeat type, the pass splits `TimingDay` on commas and compares each value with `now.Day`. It calls `ExecHostTiming` on the first match. This is an exact day match, so a row meant for month end has no good setting. With "31" it fires in only seven months. With "28" it fires too early in most months. Today a 0 can never equal `now.Day`, so a 0 in `TimingDay` is dead and no stored row can depend on it. I give 0 the meaning "last day of the month". Existing rows keep their behaviour, and the stored format stays a comma list of numbers.

Another option is to treat any day larger than the month's length as the last day. That would quietly change rows that hold 29, 30 or 31: they would start firing on the 28th of February or the 30th of April, where today they do not. An explicit 0 asks for month end without changing what is stored today. I move the comparison into a small private helper. It takes the parsed day and `now`, and it uses `DateTime.DaysInMonth` for the month's length, so leap years are handled. The call site stays one line, and the comment now documents the 0 case.

Examples under the new rule. With "0", a pass on 30 April fires, because `DaysInMonth` is 30. A pass on 29 April does not. On 29 February 2024 it fires, and in 2023 it fires on the 28th. Today "0" never fires at all. With "31", April still never fires and 31 January still does, as before. A row with "0,31" on 31 January matches on the 0 first and hits the existing `break`, so it still runs once. Non-numeric values still throw in `Convert.ToInt16` and are logged per row as now. The weekly branch does not change.

A test should save a monthly row with `TimingDay` "0" and a time inside the six-minute window. It should check that `ExecStatus` becomes true only when today is the last day of the month. The helper itself should be checked on 28 February 2023, 29 February 2024 and 30 April, and on a mid-month date where it returns false.

@@ -100,8 +100,10 @@
                                     foreach (string startDay in startDay2List)
                                     {
                                         // Here TimingDay holds days of the month; "1,15" runs on
-                                        // the 1st and the 15th.
-                                        if (Convert.ToInt16(startDay) == now.Day)
+                                        // the 1st and the 15th. A 0 stands for the last day of
+                                        // the month, so "0" runs on 30 April and on 28 or 29
+                                        // February.
+                                        if (IsTimingMonthDay(Convert.ToInt16(startDay), now))
                                         {
                                             ExecHostTiming(row, now);
                                             break;
@@ -118,6 +120,19 @@
                     }
                 }
             }, token, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+        /// <summary>
+        /// 是否为定时的月份日期
+        /// </summary>
+        /// <param name="day">日期，0表示月末</param>
+        /// <param name="now">当前时间</param>
+        private static bool IsTimingMonthDay(int day, DateTime now)
+        {
+            if (day == 0)
+            {
+                return now.Day == DateTime.DaysInMonth(now.Year, now.Month);
+            }
+            return day == now.Day;
         }
         /// <summary>
         /// 执行主机定时任务
